The updater's progress display is unreliable. The bar counts network reads rather than bytes. Reads often return less than a full 20 KB block, so the bar fills early and then sits at its end while the download carries on. For files of 2 GB or more the bar's scale is never set. The text box names only the URL, so the user cannot tell how big the file is or how much actually arrived. Progress should follow the bytes received. The size the server announces and the size received should be shown in the log.

Downloader.Get reads the response length from response.ContentLength into FileSize. It then copies the stream in blocks of up to buf.Length bytes, which is 20 * 1024. Before the loop it resets the bar to Minimum. When FileSize is below Int32.MaxValue it sets Step to 1 and Maximum to (int) FileSize / buf.Length + 1. Inside the loop it calls PerformStep once for every Read that returns data. The progress bar therefore measures the number of reads, not the amount of data.

The comment above that setup already admits the weakness. Reads may return fewer bytes than the buffer, so PerformStep can run more often than Maximum and the bar simply stays full. A network stream commonly returns a few kilobytes per read. In that case a 50,000-byte file, whose Maximum comes out as 3, shows a full bar after the third read, which may be only a small part of the file. A length of -1 gives Maximum 1, so the bar is full after the first read. At or above Int32.MaxValue the Maximum is left at whatever the previous download set. None of these shows the user anything close to the real state.

The text box does no better. It shows "Parsiunčiamas failas" and the URL, and then nothing more for that file. The user has no idea whether the update is a few kilobytes or many megabytes, and no record of how much was written.

I want the bar to show the share of bytes received whenever the server announces a length. I want two lines in the log: one with the announced size (or a note that it is unknown) and one with the number of bytes actually written. All of this belongs to Downloader, because Get is the only place that knows both the announced length and the running count. Main_ only calls Get and does not need to change. It already calls Get for both the version file and the update file, so both downloads gain the new reporting.

One option is to keep the step-based scheme and set Maximum to the byte count, stepping by blockSize. That still fails at or above Int32.MaxValue, because ProgressBar.Maximum is an int. Instead I fix the scale at whole percent. Maximum becomes Minimum plus a constant ProgressScale of 100. After each block, Value moves to Minimum plus received * ProgressScale / FileSize. Both operands are Int64, so the product cannot overflow for any realistic file. The result is clamped at ProgressScale so a server that sends more than it announced cannot push Value past Maximum.

I track the count in a new local, received, which is a running Int64 that each block increments by blockSize. The percent calculation moves into a small private SetProgress method. It writes Value only when the percentage changes, so a large file read in small pieces does not repaint the bar thousands of times for nothing. When it does write, it calls Refresh on the bar. The text box code in Get already refreshes after appending, and the updater probably runs its window without a message loop, so an explicit repaint is the only way the user sees the bar move.

An unknown length (-1) gets no percentages, because there is nothing to divide by. The bar stays at Minimum during the copy. The log says "Failo dydis nežinomas" so the user knows why. An empty body with FileSize 0 never enters SetProgress either, because the loop's first Read returns 0 and the check FileSize > 0 also guards the call. After the copy ends in any of these cases, the bar is set to Maximum and refreshed. The copy has finished, so a full bar is honest even when the length was unknown.

The closing report comes after the FileStream's using block has closed, so the file is complete on disk before the log says how much arrived. It stays inside the response's using block. The line reads "Parsiųsta:" followed by the formatted received count. If the server closes early and Read returns 0 before FileSize bytes, this line shows the smaller number next to the announced one printed before the copy. I deliberately do not turn that into an error here. Failing the download would change what Main_ does, which goes beyond better reporting.

Sizes go through a new static FormatSize. Counts below 1024 are shown in B, counts below 1024 * 1024 in KB with one decimal, and larger counts in MB with one decimal. The decimal separator follows the current culture, which suits a log the user reads. The announced size is logged right after FileSize is read and before the file is created, so the user sees it while the copy runs.

Take a 50,000-byte file whose reads return 20,480, 20,480 and 9,040 bytes. Today Maximum is 50000 / 20480 + 1 = 3, and the three PerformStep calls give 1, 2 and 3, which happens to match. If the same file arrives in eleven 4,096-byte reads and one of 4,944, the bar is full after the third read, at 12,288 bytes. Under the new lines the first case gives 40, 81 and 100. The second rises from 8 through 16, 24 and so on up to 100, roughly in step with the bytes. The log gains "Failo dydis: 48,8 KB" before the copy and "Parsiųsta: 48,8 KB" after it (with a comma or point depending on culture).

For a 3 GB file today, the Int32.MaxValue check skips the setup, and Maximum keeps whatever the previous download set. If that was the small version file with Maximum 1, the bar is full at once. Under the new lines Maximum is Minimum + 100 regardless of size, and the percent is computed in Int64, so the bar moves normally.

Several comments now need rewording. The doc comment on buf says its length sets how many progress steps a download gets, which is no longer true; it now only describes the reused block buffer. The long comment on the progress setup, with its step example and the Int32.MaxValue remark, is replaced by one describing the percent scale, with the example above and the unknown-length case. The header says Downloader reports to an optional text box and progress bar; it now says what each one receives. Step is no longer set, since PerformStep is no longer called.

What stays the same is visible in these regions. The existing text lines are untouched. The updater tests still check for "Sistemoje naudojama versija", "Pateikta nauja programos versija", "Sėkmingai atnaujinta sistema" and "Sistemoje jau įdiegta naujausia versija" with substring checks, so the two extra log lines per download do not disturb them. Exceptions from GetResponse or Read still propagate out of Get unchanged, and the using blocks still close the response, stream and file.

A test should pin down a download with a known length: the bar ends at Maximum, Maximum equals Minimum + 100, and the log contains both the announced and the received size. A second case should serve the body without a Content-Length. The log should then say the size is unknown, the bar should end at Maximum, and the received count should still be right. FormatSize should be exercised at 1023, 1024 and 1024 * 1024 bytes, for example indirectly through files of those sizes.

@@ -3,7 +3,8 @@
  * is higher, downloads an update file and starts it; otherwise it starts the configured program.
  * Settings live in a static Parametrai that Config loads from a SOAP-serialized ini file when
  * constructed, rewriting the file when it is missing or unreadable. Downloader copies a URL into a
- * local file in 20 KB blocks, reporting to an optional text box and progress bar. Main_ builds
+ * local file in 20 KB blocks, reporting the announced and received size to an optional text box
+ * and the share of bytes received to an optional progress bar. Main_ builds
  * each URL by plain concatenation of the server address and a file name.
  */
 using System;
@@ -92,9 +93,13 @@
 		RichTextBox _TextBox = null;
 		ProgressBar _ProgressBar = null;
 		/// <summary>
-		/// Reused by every Get call; its length also sets how many progress steps a download gets.
+		/// Reused by every Get call as the block buffer of the copy.
 		/// </summary>
 		byte[] buf = new byte[20 * 1024];
+		/// <summary>
+		/// Progress bar span above Minimum when the length is known: the bar shows whole percent.
+		/// </summary>
+		const int ProgressScale = 100;
 		
 		public Downloader(object _TextBox, object _ProgressBar)
 		{
@@ -118,23 +123,31 @@
 			using (Stream responseStream = response.GetResponseStream())
 			{
 				Int64 FileSize = response.ContentLength;
+				// bytes written so far; the progress bar follows this count, not the number of reads
+				Int64 received = 0;
+
+				if (_TextBox != null)
+				{
+					if (FileSize >= 0)
+						_TextBox.AppendText(string.Format("Failo dydis: {0}\n", FormatSize(FileSize)));
+					else
+						_TextBox.AppendText("Failo dydis nežinomas\n");
+					_TextBox.Refresh();
+				}
 
 				using (FileStream fsFile = new FileStream(path.LocalFile, FileMode.Create))
 				{
 					// parodome eigos juosta
 					if (_ProgressBar != null) 
 					{
+						// The bar shows whole percent of FileSize: Maximum is Minimum + ProgressScale
+						// and each block moves Value to Minimum + received * ProgressScale / FileSize,
+						// never past Maximum. Example: 50,000 bytes read as 20,480 + 20,480 + 9,040
+						// gives 40, 81 and 100. An unknown length (-1) or an empty file leaves the bar
+						// at Minimum until the copy ends.
 						_ProgressBar.Value = _ProgressBar.Minimum;
-						// Example: 50,000 bytes gives 50000 / 20480 = 2, plus 1 = 3 steps. An
-						// unknown length (-1) gives 1 step. Reads may return fewer bytes than the
-						// buffer, so PerformStep can be called more times than Maximum; the bar
-						// stays at its maximum. At or above Int32.MaxValue, Maximum keeps its
-						// previous value.
-						if (FileSize < Int32.MaxValue)
-						{
-							_ProgressBar.Step = 1;
-							_ProgressBar.Maximum = (int) FileSize / buf.Length + 1;
-						}
+						_ProgressBar.Maximum = _ProgressBar.Minimum + ProgressScale;
+						_ProgressBar.Refresh();
 					}
 			
 					while (true)
@@ -144,10 +157,52 @@
 						if (blockSize == 0)
 							break;
 						fsFile.Write(buf, 0, blockSize);                // Write file block
-						if (_ProgressBar != null) _ProgressBar.PerformStep();
+						received += blockSize;
+						if (_ProgressBar != null && FileSize > 0) SetProgress(received, FileSize);
 					}
 				}
-			}
+
+				// the copy is over and the file closed: fill the bar and report what arrived
+				if (_ProgressBar != null)
+				{
+					_ProgressBar.Value = _ProgressBar.Maximum;
+					_ProgressBar.Refresh();
+				}
+				if (_TextBox != null)
+				{
+					_TextBox.AppendText(string.Format("Parsiųsta: {0}\n", FormatSize(received)));
+					_TextBox.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar to the whole percent of total received, clamped at Maximum; repaints only
+		/// when the value changes.
+		/// </summary>
+		private void SetProgress(Int64 received, Int64 total)
+		{
+			Int64 procentai = received * ProgressScale / total;
+			if (procentai > ProgressScale)
+				procentai = ProgressScale;
+			int value = _ProgressBar.Minimum + (int) procentai;
+			if (value != _ProgressBar.Value)
+			{
+				_ProgressBar.Value = value;
+				_ProgressBar.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Shows a byte count in B, KB or MB (1 KB = 1024 B), with one decimal for KB and MB.
+		/// </summary>
+		private static string FormatSize(Int64 bytes)
+		{
+			if (bytes < 1024)
+				return string.Format("{0} B", bytes);
+			if (bytes < 1024 * 1024)
+				return string.Format("{0:0.0} KB", bytes / 1024.0);
+			return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
 		}
 	}
 
